When a stored combination is tested against the recognized data, the caller gets either a layout key or null. Null can mean that the member type, section type, shear or longitudinal layout did not fit, and nothing says which. A key found through a detailing-only longitudinal match looks just like one from a full match. Code that holds the recognizer should be able to ask, after a search, at which stage it failed or how good the match was. Which keys are returned, and when null is returned, must stay exactly as today.

The search method answers with one value, an IXEP_LayoutKey or null, and that value carries too little. The member type check and the section type check each return null, the branch for a missing shear match returns null unless the member is a rectangle pile, and the test after the longitudinal loop returns null as well. All of these are marked with the same "not match" remark and look identical from outside. Anyone who wonders why a combination was passed over has to step through the method.

The successful side loses information too. Inside the longitudinal loop, a result of eRecognized_Partially_DetailingNotMatch stores the name of the layout in lKey, and the key that comes back holds only that name. The distinction exists in result2 while the loop runs and is gone once the method returns. A user interface that wants to warn about differing detailing has nothing to base the warning on.

I want the recognizer to remember how its latest search ended and offer that through a read-only accessor, LastOutcome, next to the existing ones. The values are a small enum: one for no finished search, five for the ways to get null, and three for the ways to get a key. The setter is private, since only the search itself knows the answer. The enum starts with eNotSearched at zero, so a freshly built object reports that without any work in the constructor.

Reusing IXEP_eReinfRecognitionResult for this is tempting because it is already at hand, but it describes one comparison between two layouts. It has no natural way to say that the section type differed or that the data holds no stirrups. Changing the return type or adding an out parameter would say more at the call itself, but the method fulfils IXEP_RecognizeKeyCombination, so either would break that contract. An accessor leaves the signature alone.

That choice has a cost I should be open about. The module registers the class under IXEP_RecognizeKeyCombination, so code that receives it through the container holds the interface and has to go to the concrete type to read the outcome. The class is internal, so that works only inside its own assembly. Exposing the accessor on the interface is a reasonable follow-up, but it belongs to another file and would oblige any other implementation, so I keep it out of this step.

For the two type checks, the outcome is set right where each returns. Take a combination whose MemberType equals that of the recognized data but whose CssType does not. At present the method passes the first line and returns null at the second. With the new lines it still returns null there, and LastOutcome reads eCrossSectionTypeDiffers. If both types differ, the member type is checked first and is the one reported, which matches the order of the search.

The shear stage hides two different situations behind a single null: the data has no stirrups at all, so nothing is compared, or there are stirrups and no stored shear layout fits. I report them separately as eNoStirrups and eShearNotMatched by asking AreStirrups once more in the failing branch. It is only a null test on the stirrup data, so calling it again is cheap and saves a second flag. The value is set before the rectangle pile exception is considered, because a pile simply goes on to the longitudinal stage, which replaces it at once.

The longitudinal stage needs the most care, because result2 keeps only the last comparison. Suppose two stored layouts give a detailing-only match and then eUnknownLayout. At the end result2 is eUnknownLayout, but the name is set, so the null test does not apply and the key is returned. An outcome derived from result2 alone would call that a failure. I therefore keep a local flag, isDetailingOnly, raised where the partial match stores its name, and for this input the new lines give the same key with eMatchedDetailingDiffers.

If the order is detailing-only and then full, result2 ends as eRecognized_Fully, and I test that before the flag, so the outcome is eMatchedFully even though the flag is up. With an empty LongKeys list, result2 stays eUnknownLayout. If the key has no longitudinal name either, null comes back, as it does now, with eLongitudinalNotMatched. The same holds for an odd case: a partial match on a layout without a name, followed by an unknown one, is still rejected, and the outcome agrees because the matched values are assigned only after the null test has been passed.

One more case deserves a value of its own. The null test rejects only when the last result is eUnknownLayout and the name is empty. Should the comparer ever give some further result, a key is returned although no layout matched fully or in all but detailing. Whether the comparer does that still has to be checked, but I do not want to claim a good match there, so this path reports eMatchedLongitudinalUnconfirmed. I leave the acceptance rule itself alone, because tightening it would change which keys callers receive.

Since the accessor is state on the object, it describes the latest call only, and the comment on it says so. At the start of each search it goes back to eNotSearched, so an exception in the type checks does not leave the answer of an earlier call behind. Later stages may already have noted a provisional value when something throws, so the comment asks readers to use it only after a normal return. Sharing one recognizer between threads would mix up outcomes, as it could already mix up the settable MemberType and key lists.

Tests should pin down each of the four null-returning places with its outcome, including both shear variants, and check that null is still what comes back. On the matching side I would cover full, partial then full, and partial then unknown, comparing both the longitudinal name and the outcome. A rectangle pile without stirrups and with a full longitudinal match is worth its own test: it must return a key and end as eMatchedFully, not with the shear value noted on the way. A second search on the same object, failing after a success, shows that the old outcome does not linger.

@@ -4,6 +4,9 @@
  * must be equal first. Shear layouts are tried next, and a shear match is required except for
  * rectangle piles. Longitudinal layouts come last: a full match ends the search, while a partial,
  * detailing-only match sets the name unless a later match replaces it.
+ *
+ * The returned key or null does not say why the search ended as it did; LastOutcome keeps that
+ * for the latest search.
  */
 using System.Collections.Generic;
 using PrideLor.SharedInterface;
@@ -17,6 +20,40 @@
 
 namespace ZalraVanProperties.Model.Concrete.Recognizer
 {
+    // Tells how a search for a layout key ended. The values starting with eMatched go with a
+    // returned key, all others except eNotSearched go with null.
+    internal enum XEP_eKeyRecognitionOutcome
+    {
+        // No search has come to a result yet.
+        eNotSearched = 0,
+
+        // The member type of the combination is not the recognized one.
+        eMemberTypeDiffers,
+
+        // The member types are equal, the cross section types are not.
+        eCrossSectionTypeDiffers,
+
+        // A shear match is required, but the recognized data has no stirrups to compare.
+        eNoStirrups,
+
+        // A shear match is required, but no stored shear layout matched fully.
+        eShearNotMatched,
+
+        // No stored longitudinal layout was accepted.
+        eLongitudinalNotMatched,
+
+        // A key was returned although no longitudinal layout matched fully or in all but its
+        // detailing.
+        eMatchedLongitudinalUnconfirmed,
+
+        // The longitudinal layout matched except for its detailing.
+        eMatchedDetailingDiffers,
+
+        // The longitudinal layout matched fully. The key of a rectangle pile can still lack a
+        // shear layout name.
+        eMatchedFully
+    }
+
     internal class XEP_RecognizeKeyCombination : IXEP_RecognizeKeyCombination
     {
         #region Declarations
@@ -35,13 +72,26 @@
         public XEP_eCrossSectionType CssType { get; set; }
         public List<IXEP_LongitudinalLayoutData> LongKeys { get; set; }
         public List<IXEP_ShearReinforcementLayoutData> ShearKeys { get; set; }
+
+        // Describes the latest call of GetFirstMatchingLayoutKey only. Read it after the call has
+        // returned; it is not meaningful when the call has thrown.
+        public XEP_eKeyRecognitionOutcome LastOutcome { get; private set; }
         #endregion
 
         #region Public
         public IXEP_LayoutKey GetFirstMatchingLayoutKey(IXEP_RecognizeKey recKeyEmd, IXEP_ShapeManager cssShapeManager)
         {
-            if (MemberType != recKeyEmd.MemberType) return null; //not match
-            if (CssType != recKeyEmd.CssType) return null; //not match
+            LastOutcome = XEP_eKeyRecognitionOutcome.eNotSearched;
+            if (MemberType != recKeyEmd.MemberType)
+            {
+                LastOutcome = XEP_eKeyRecognitionOutcome.eMemberTypeDiffers;
+                return null; //not match
+            }
+            if (CssType != recKeyEmd.CssType)
+            {
+                LastOutcome = XEP_eKeyRecognitionOutcome.eCrossSectionTypeDiffers;
+                return null; //not match
+            }
 
             var lKey = m_resLayoutKey.Resolve();
             // Records whether any shear layout matched fully; lKey.ShearLayoutName stays unset
@@ -63,6 +113,11 @@
             
             if(!isShear)
             {
+                // Stands only if the search ends here; the longitudinal stage replaces it.
+                LastOutcome = AreStirrups(recKeyEmd)
+                    ? XEP_eKeyRecognitionOutcome.eShearNotMatched
+                    : XEP_eKeyRecognitionOutcome.eNoStirrups;
+
                 // Rectangle piles may match on longitudinal reinforcement alone, with no shear
                 // layout name.
                 if (recKeyEmd.MemberType != XEP_eMemberType.eRectanglePiles)
@@ -72,6 +127,10 @@
             // This holds the outcome of the last comparison only; with an empty LongKeys list it
             // stays eUnknownLayout.
             var result2 = IXEP_eReinfRecognitionResult.eUnknownLayout;
+            // Remembers a partial match, which a later unknown result would hide in result2.
+            bool isDetailingOnly = false;
+            // Stands until the key is accepted below.
+            LastOutcome = XEP_eKeyRecognitionOutcome.eLongitudinalNotMatched;
             foreach (IXEP_LongitudinalLayoutData lKeyIt in LongKeys)
             {
                 result2 = recKeyEmd.LongReinfComparer.CompareLongReinf(recKeyEmd.LongDataEmd, lKeyIt);
@@ -87,6 +146,7 @@
                 {
                     var foundKey = lKeyIt;
                     lKey.LongitudinalLayoutName = foundKey.Name;
+                    isDetailingOnly = true;
                 }
             }
 
@@ -96,6 +156,14 @@
             // no full or partial match set a name.
             if (result2 == IXEP_eReinfRecognitionResult.eUnknownLayout && string.IsNullOrEmpty(lKey.LongitudinalLayoutName))
                 return null;//not match                                            
+
+            // A full match ends the loop, so it outranks any partial match found before it.
+            if (result2 == IXEP_eReinfRecognitionResult.eRecognized_Fully)
+                LastOutcome = XEP_eKeyRecognitionOutcome.eMatchedFully;
+            else if (isDetailingOnly)
+                LastOutcome = XEP_eKeyRecognitionOutcome.eMatchedDetailingDiffers;
+            else
+                LastOutcome = XEP_eKeyRecognitionOutcome.eMatchedLongitudinalUnconfirmed;
 
             lKey.MemberType = recKeyEmd.MemberType;
             lKey.CrossSectionType = recKeyEmd.CssType;
